When a menu button asks for a window and the open-window check answers true, the click builds a complete form, never shows it and simply abandons it. Whatever that form acquired while being built stays held until the garbage collector gets round to it, and every further click adds another. All twelve buttons behave this way, each with its own copy of the same opening sequence. A window that is built but not shown should be released at once, from every button, with the opening rules held in one place. Which windows open, and with which values, must not change.

Each Click handler in this menu runs the same sequence. It constructs the target form, passes its Name and Text with MdiParent to ClasseStatic.FormOpened, returns if the answer is true, and otherwise sets MdiParent on the new form and calls Show. There are twelve such handlers, and apart from the form class they differ only in the argument 10 given to FrmIntegrationFacture and the TypeRubrique value given to FrmAnnIntegrationFactureFrs.

The trouble sits in the early return. By then the form already exists, because its Name and Text are what the check needs. The handler leaves with a bare return, so the only reference, a local variable, goes out of scope and nobody calls Dispose. A form that has been shown modelessly is disposed by Windows Forms when the user closes it, but one that was never shown has no closing moment, so nothing ever releases it explicitly.

How much that costs depends on what each target form builds in its constructor, which I would have to check form by form. Typically that means a tree of controls, and possibly fonts, images, timers or components held in a designer container. Finalization is a weak fallback: the usual designer Dispose override releases its components only when called with true, which the finalizer does not do. If a constructor subscribes to something long-lived, the abandoned form may not even be collected.

The fix itself is one call, Dispose on the instance in the branch where the check answers true. The question is where to put it. Writing it into each handler would turn twelve copies of a four-statement sequence into twelve copies of a slightly longer one, and the next button added by copying could easily miss it. The omission is already identical everywhere precisely because the sequence is copied, so I want a single private method that owns both outcomes.

That method, OuvrirFenetre, takes an already built Form. It asks FormOpened with the menu's MdiParent and the form's Name and Text; on true it disposes the form and returns, on false it attaches the form to the same MdiParent and shows it. Each handler then shrinks to saying which form it wants and with what value. Ownership becomes easy to state: the handler builds the instance and hands it over, and keeps no variable through which it could touch it afterwards.

I considered a generic version that constructs the form itself from a type parameter with a parameterless constructor. It suits most buttons but not btnVente_Click, which needs the argument 10, nor the three handlers that set TypeRubrique. Those would need a second route or a delegate, which is more machinery than passing the instance. Taking a Form covers all twelve cases with one signature.

Avoiding construction altogether when the window is already open would be cheaper still, and it is tempting. But the check takes Name and Text, and both are read from a live instance. Substituting the class name, or texts written into the menu, would assume things about the target forms that these handlers do not establish, and a mismatch would let a second copy of a window open. Building first and releasing promptly keeps the arguments exactly as they are.

A using block around the form would be wrong for a different reason. Show returns immediately for a modeless window, so the block would dispose the form just as it appeared. Disposal has to happen only on the path where the window is not displayed, which is why it belongs inside the true branch and nowhere else.

Take btnVente_Click clicked twice, with the check answering false and then true. Under the present lines the first click shows a FrmIntegrationFacture built with 10; the second builds another with 10, gets true and returns, leaving that second form undisposed. Under the new lines the first click does the same, and the second still builds a form with 10 and still shows nothing new, but that form is disposed before the handler ends. Ten further clicks with a true answer leave ten abandoned forms today and none afterwards.

The TypeRubrique handlers deserve care over ordering. Today btnAchatAnn_Click sets 20 before it calls FormOpened, and the handlers for 30 and 40 follow the same order. An object initializer keeps it: the value is assigned before OuvrirFenetre reads Name and Text, so if the property influences the title, the check sees the same title as now. With 30, for example, the form reaches the check carrying 30 both before and after.

Those three handlers also raise a question I am leaving alone. If TypeRubrique does not affect Name or Text, a window opened for 20 probably makes the check answer true when the button for 30 is clicked, so the second kind cannot be opened alongside the first. That may be intended or not, and settling it means looking at the form and at FormOpened. The outcome stays as it is; the only difference is that the rejected instance is released.

Disposing is safe as far as these lines go, because FormOpened receives the MDI parent and two strings, never the new form, so it cannot be keeping hold of the object I release. What still has to be checked is whether any target form releases something shared in its own Dispose. I would also confirm that none of them hides Show, Name or Text with a member of its own, since the calls now go through the Form type. Both seem unlikely.

I am not extending this to exceptions. If FormOpened, the MdiParent assignment or Show throws, the exception leaves the handler as it does now and the form is not disposed on that path. Disposing a form whose Show has partly run is a separate decision. On the supporting side, the Form parameter needs the System.Windows.Forms import, and the comments at the top of the source and in the supplier credit handler must move with the logic, since they describe an early return that drops the instance.

A test would host the menu in an MDI container and click one button twice. After the first click there should be one extra MDI child; after the second the number of children should be unchanged and the form built for that click should report IsDisposed as true, while the window already displayed should not. Capturing the rejected form probably needs a small hook or a test form that counts disposals. I would repeat it for btnVente_Click and the three TypeRubrique buttons, checking that 10, 20, 30 and 40 arrive intact, because those are the places where collapsing the handlers could lose a value.

@@ -1,12 +1,13 @@
 /*
  * Opens a set of child windows from a menu form, one Click handler per button. Every handler
- * follows the same path: build a fresh instance of the target form, pass its Name and Text with
- * the shared MdiParent to ClasseStatic.FormOpened, return early when that call answers true, and
- * otherwise attach the new form to the same MDI parent and show it. The menu keeps no state of its
- * own between clicks. The only values handed on are the constructor argument 10 and the
- * TypeRubrique numbers given to FrmAnnIntegrationFactureFrs.
+ * builds a fresh instance of its target form and hands it to OuvrirFenetre, which passes its Name
+ * and Text with the shared MdiParent to ClasseStatic.FormOpened, disposes the instance when that
+ * call answers true, and otherwise attaches it to the same MDI parent and shows it. The menu keeps
+ * no state of its own between clicks. The only values handed on are the constructor argument 10
+ * and the TypeRubrique numbers given to FrmAnnIntegrationFactureFrs.
  */
 using System;
+using System.Windows.Forms;
 using DllBase;
 
 namespace Ecritures
@@ -24,29 +25,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Takes over a freshly built window: shows it beside this menu, or disposes it when
+        /// FormOpened answers true. The caller must not use the instance afterwards.
+        /// </summary>
+        private void OuvrirFenetre(Form fenetre)
+        {
+            // The instance is built before the check because its Name and Text are the arguments
+            // FormOpened receives; when the call returns true, this new instance is never shown,
+            // so no closing event would ever release it.
+            if (ClasseStatic.FormOpened(MdiParent, fenetre.Name, fenetre.Text))
+            {
+                fenetre.Dispose();
+                return;
+            }
+            // Taking the menu's own MdiParent makes the new window a sibling of the menu inside
+            // the same MDI container, not a child of the menu.
+            fenetre.MdiParent = MdiParent;
+            fenetre.Show();
+        }
+
         private void btnAvoirFournisseur_Click(object sender, EventArgs e)
         {
-            var frmIntegrationAvoirFrs = new FrmIntegrationAvoirFrs();
-            // The instance is built before the check because its Name and Text are the arguments
-            // FormOpened receives; when the call returns true, this new instance is dropped
-            // without ever being shown.
-            if (ClasseStatic.FormOpened(MdiParent,frmIntegrationAvoirFrs.Name,frmIntegrationAvoirFrs.Text))
-                return;
-            // Taking the menu's own MdiParent makes the new window a sibling of the menu inside
-            // the same MDI container, not a child of the menu.
-            frmIntegrationAvoirFrs.MdiParent = MdiParent;
-            frmIntegrationAvoirFrs.Show();
+            OuvrirFenetre(new FrmIntegrationAvoirFrs());
         }
 
         private void btnVente_Click(object sender, EventArgs e)
         {
             // This is the only integration form in this menu built with a constructor argument;
             // the value 10 is passed through unchanged.
-            var frmIntegrationFacture = new FrmIntegrationFacture(10);
-            if (ClasseStatic.FormOpened(MdiParent, frmIntegrationFacture.Name, frmIntegrationFacture.Text))
-                return;
-            frmIntegrationFacture.MdiParent = MdiParent;
-            frmIntegrationFacture.Show();
+            OuvrirFenetre(new FrmIntegrationFacture(10));
         }
 
         /// <summary>
@@ -55,91 +63,51 @@
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
-            var frmnIntegrationEncaiss = new FrmIntegrationEncaiss();
-
-            if (ClasseStatic.FormOpened(MdiParent, frmnIntegrationEncaiss.Name, frmnIntegrationEncaiss.Text))
-                return;
-            frmnIntegrationEncaiss.MdiParent = MdiParent;
-            frmnIntegrationEncaiss.Show();
+            OuvrirFenetre(new FrmIntegrationEncaiss());
         }
 
         private void btnAvoirClient_Click(object sender, EventArgs e)
         {
-            var frmIntegrationAvoir = new FrmIntegrationAvoir();
-            if (ClasseStatic.FormOpened(MdiParent,frmIntegrationAvoir.Name,frmIntegrationAvoir.Text))
-                return;
-            frmIntegrationAvoir.MdiParent = MdiParent;
-            frmIntegrationAvoir.Show();
+            OuvrirFenetre(new FrmIntegrationAvoir());
         }
 
         private void btnAchatAnn_Click(object sender, EventArgs e)
         {
-            var frmAnnIntegrationFactureFrs = new FrmAnnIntegrationFactureFrs();
-            // TypeRubrique is set before Show. The same form class is opened with 30 and 40 by two
-            // sibling handlers, so this value is the only thing that tells those entry points
-            // apart.
-            frmAnnIntegrationFactureFrs.TypeRubrique=20;
-            if (ClasseStatic.FormOpened(MdiParent, frmAnnIntegrationFactureFrs.Name, frmAnnIntegrationFactureFrs.Text))
-                return;
-            frmAnnIntegrationFactureFrs.MdiParent = MdiParent;
-            frmAnnIntegrationFactureFrs.Show();
+            // TypeRubrique is set before the window is handed over. The same form class is opened
+            // with 30 and 40 by two sibling handlers, so this value is the only thing that tells
+            // those entry points apart.
+            OuvrirFenetre(new FrmAnnIntegrationFactureFrs { TypeRubrique = 20 });
         }
 
         private void btnImmobAnn_Click(object sender, EventArgs e)
         {
-            var frmAnnIntegrationFactureFrs = new FrmAnnIntegrationFactureFrs();
-            frmAnnIntegrationFactureFrs.TypeRubrique=30;
-            if (ClasseStatic.FormOpened(MdiParent ,frmAnnIntegrationFactureFrs.Name,frmAnnIntegrationFactureFrs.Text))
-                return;
-            frmAnnIntegrationFactureFrs.MdiParent = MdiParent;
-            frmAnnIntegrationFactureFrs.Show();
+            OuvrirFenetre(new FrmAnnIntegrationFactureFrs { TypeRubrique = 30 });
         }
 
         private void btnVenteAnn_Click(object sender, EventArgs e)
         {
-            var frmAnnIntegrationFacture = new FrmAnnIntegrationFacture();
-            if (ClasseStatic.FormOpened(MdiParent, frmAnnIntegrationFacture.Name, frmAnnIntegrationFacture.Text))
-                return;
-            frmAnnIntegrationFacture.MdiParent = MdiParent;
-            frmAnnIntegrationFacture.Show();
+            OuvrirFenetre(new FrmAnnIntegrationFacture());
         }
 
         private void btnAvoirClientAnn_Click(object sender, EventArgs e)
         {
-            var frmAnnIntegrationAvoir = new FrmAnnIntegrationAvoir();
-            if (ClasseStatic.FormOpened(MdiParent, frmAnnIntegrationAvoir.Name, frmAnnIntegrationAvoir.Text))
-                return;
-            frmAnnIntegrationAvoir.MdiParent = MdiParent;
-            frmAnnIntegrationAvoir.Show();
+            OuvrirFenetre(new FrmAnnIntegrationAvoir());
         }
 
         private void btnAvoirFournisseurAnn_Click(object sender, EventArgs e)
         {
-            var frmAnnIntegrationAvoirFrs = new FrmAnnIntegrationAvoirFrs();
-            if (ClasseStatic.FormOpened(MdiParent, frmAnnIntegrationAvoirFrs.Name, frmAnnIntegrationAvoirFrs.Text))
-                return;
-            frmAnnIntegrationAvoirFrs.MdiParent = MdiParent;
-            frmAnnIntegrationAvoirFrs.Show();
+            OuvrirFenetre(new FrmAnnIntegrationAvoirFrs());
         }
 
         private void btnEncaissementAnn_Click(object sender, EventArgs e)
         {
-            var frmAnnIntegrationEncaiss = new FrmAnnIntegrationEncaiss();
-            if (ClasseStatic.FormOpened(MdiParent, frmAnnIntegrationEncaiss.Name, frmAnnIntegrationEncaiss.Text))
-                return;
-            frmAnnIntegrationEncaiss.MdiParent = MdiParent;
-            frmAnnIntegrationEncaiss.Show();
+            OuvrirFenetre(new FrmAnnIntegrationEncaiss());
         }
 
         private void btnAchatImportAnn_Click(object sender, EventArgs e)
         {
-            var frmAnnIntegrationFactureFrs = new FrmAnnIntegrationFactureFrs();
             // Same form and steps as btnAchatAnn_Click; only the TypeRubrique value, 40, differs.
-            frmAnnIntegrationFactureFrs.TypeRubrique = 40;
-            if (ClasseStatic.FormOpened(MdiParent, frmAnnIntegrationFactureFrs.Name, frmAnnIntegrationFactureFrs.Text))
-                return;
-            frmAnnIntegrationFactureFrs.MdiParent = MdiParent;
-            frmAnnIntegrationFactureFrs.Show();
+            OuvrirFenetre(new FrmAnnIntegrationFactureFrs { TypeRubrique = 40 });
         }
 
         /// <summary>
@@ -148,11 +116,7 @@
         /// </summary>
         private void btnIntegrationTva_Click(object sender, EventArgs e)
         {
-            var frmGenerationTva = new FrmIntegrationTva();
-            if (ClasseStatic.FormOpened(MdiParent, frmGenerationTva.Name, frmGenerationTva.Text))
-            return;
-            frmGenerationTva.MdiParent = MdiParent;
-            frmGenerationTva.Show();
+            OuvrirFenetre(new FrmIntegrationTva());
            
         }
     }
